Toggling the thread panel quickly loses its width. If the panel is shown again while it is still closing, it stays stuck at a sliver or its 180 minimum. If it is hidden while still opening, the half-open width is remembered for next time. The panel should always come back at the full width it had before, however the toggles overlap, while a settled open panel keeps its width.

ShowThreadPanel treats any currentWidth above 0 as an open panel: it sets ThreadColDef.MinWidth to 180 and returns. That suits a panel that is already open, but a column caught halfway through closing also has a nonzero width, and it gets the same treatment. The comment there even says that a width left by an interrupted hide is kept. HideThreadPanel has the mirror problem: it writes currentWidth into _restoredThreadWidth every time the column is not already empty, so a hide that lands in the middle of an opening animation, or a second hide during the first, records a passing width as if the user had chosen it. ShowThreadPanel also clears _restoredThreadWidth before the animation starts, so during opening nothing holds the intended width any more.

Take a panel 400 wide that is being hidden, and suppose the column has shrunk to 110 when ShowThreadPanel runs. Today _restoredThreadWidth holds 400, but the early return ignores it: the width value stays 110 and the minimum lifts the column to 180. With the new lines the early return is skipped because a width is still remembered, and the column animates from 110 back to 400. In the other direction, suppose the panel is opening towards 400 and is hidden at 250. Today 250 replaces the remembered width and the next opening stops there; afterwards the 400 survives and the next opening reaches it.

The remedy is to give _restoredThreadWidth one clear meaning: it is set from the moment a hide begins until an opening has fully finished, and null while the panel rests open. The early return then needs both a nonzero width and no remembered value. The opening stores its target, including the 320 used the first time, and clears it only in the completion callback next to the 180 minimum. The hide fills the field only when it is empty. I prefer this to a separate "closing" flag, which would have to be kept in step with the same field, and to snapping straight to the remembered width, which would make the column jump. Starting the animation from an absolute currentWidth covers both a closed column, where it is 0 as now, and a partly closed one.

A show on a settled open panel must stay a no-op apart from the minimum, because ShowThreadPanel may well be called when the panel is already open; with the field null, it takes the same early return. A second show during opening now carries on to the target instead of freezing partway. A resumed opening still takes the full 250 ms even over a short distance, which I accept. Other code may also write _restoredThreadWidth, for example when loading a saved layout. That should be checked, since a value set while the panel rests open would now be taken as its target.

Tests should pin the final width after four sequences: hide then show partway, show then hide partway followed by a full show, two overlapping hides followed by a show, and two overlapping shows from closed. Each should end at the original width with a minimum of 180. One more should confirm that resizing a settled panel to, say, 450 and then hiding it remembers 450, which depends on the field being cleared when opening completes.

@@ -119,23 +119,28 @@
         if (!_sidebarCollapsed)
             SetSplitter(Splitter1, Splitter1ColDef, true);
 
-        // A nonzero width, including one left by an interrupted hide, is kept without animating;
-        // only the 180 minimum is restored.
-        if (currentWidth > 0)
+        // A panel resting open has no remembered width; it keeps its current width and only the
+        // 180 minimum is restored.
+        if (currentWidth > 0 && _restoredThreadWidth is null)
         {
             ThreadColDef.MinWidth = 180;
             return;
         }
-        // Reopens at the width saved by the last hide, or 320 the first time; the saved value is
-        // cleared so it is used once.
+        // Opens to the width remembered by the last hide, or 320 the first time; the value stays
+        // set until the animation ends so a show or hide that interrupts it still knows the full
+        // width.
         double restore = _restoredThreadWidth ?? 320;
-        _restoredThreadWidth = null;
-        // An absolute 0 makes AnimateColumn start from 0 rather than from a measured width.
-        ThreadColDef.Width = new GridLength(0);
+        _restoredThreadWidth = restore;
+        // An absolute width makes AnimateColumn start from 0 when closed, or carry on from the
+        // partial width an interrupted animation left.
+        ThreadColDef.Width = new GridLength(currentWidth);
         // The 180 minimum is applied only on completion, since setting it earlier would clamp the
         // column while it grows.
-        _threadAnimCancel = AnimateColumn(ThreadColDef, restore, 250, easeIn: false,
-            onComplete: () => ThreadColDef.MinWidth = 180, cacheTarget: ThreadPanelBorder);
+        _threadAnimCancel = AnimateColumn(ThreadColDef, restore, 250, easeIn: false, onComplete: () =>
+        {
+            _restoredThreadWidth = null;
+            ThreadColDef.MinWidth = 180;
+        }, cacheTarget: ThreadPanelBorder);
     }
 
     private void HideThreadPanel()
@@ -153,8 +158,9 @@
             return;
         }
 
-        // Remembered here so ShowThreadPanel can reopen at the same width.
-        _restoredThreadWidth = currentWidth;
+        // Remembered here so ShowThreadPanel can reopen at the same width; a value still set means
+        // an animation was interrupted, and its full width wins over the partial one.
+        _restoredThreadWidth ??= currentWidth;
         // The minimum must drop to 0 first, or the column could not shrink below 180.
         ThreadColDef.MinWidth = 0;
         // The panel and splitter are hidden only after the column reaches 0, so content stays
